Setting up a nested line of load and boundary-condition folders takes one CreateFolder call per level, with each result handed on as the next parent. Let callers create the whole line in a single call from an ordered list of names, and get back every folder created.

CreateFolder takes one name, one folder type and one parent, and returns one DramerelLbcFolder. The parent parameter is what makes a hierarchy possible, but the collection gives no help in building one. To get "Thermal" inside "Loads", a caller creates "Loads", keeps the result and passes it as the parent when creating "Thermal". Each further level repeats this, and passing the wrong variable puts a folder in the wrong place without a compile error, because every level has the same class. DramerelSimulation exposes this collection through LbcFolders, so this is the natural place for the operation.

I add CreateFolderChain, which takes the names from outermost to innermost, a folder type and a parent for the first folder. It loops over CreateFolder and uses each result as the next parent. I prefer this to a single path string, because a separator character would need an escaping rule for names that contain it. I also prefer it to a new native entry point, since the existing operation already does the work for each level. The whole line shares one folder type, and mixed types remain possible through separate CreateFolder calls. I return all the folders and not only the innermost, since a caller may well want to fill the intermediate ones too.

With the names "Loads" and "Thermal" and a parent P, a caller today writes two calls and carries the first result into the second. With the new method one call returns an array of length 2: element 0 is "Loads" under P, and element 1 is "Thermal" under element 0. An empty names array returns an empty array and creates nothing. The parent goes to the first CreateFolder call as given, so null means there whatever it means to CreateFolder itself.

The awkward case is a failure partway. If the second name is rejected, the exception from CreateFolder reaches the caller and "Loads" remains in the simulation. I do not attempt a rollback, because deleting folders is a separate operation that could fail as well, so the summary comment states this behaviour. A test should pin down the order of the returned array, the parent of each folder, the empty input, and that earlier folders survive a later failure. The signature of CreateFolder stays as it is, so existing callers are unaffected. The header comment gains a sentence on how the new method relates to CreateFolder.

@@ -3,7 +3,8 @@
  * DramerelSimulation. The collection has no native identity of its own: its Tag is the owner's tag, so
  * every native call addresses the simulation. Strings are converted with JAM.ToText and released
  * with JAM.TextFree right after the native call, before the error check. ToArray walks the
- * inherited enumerator, which advances through EnumerateMoveNext.
+ * inherited enumerator, which advances through EnumerateMoveNext. CreateFolderChain has no native
+ * call of its own: it calls CreateFolder once per name.
  */
 namespace NXOpen.CAE
 {
@@ -38,6 +39,23 @@
         protected internal DramerelLbcFolderCollection(DramerelSimulation owner)
         {
             this.m_owner = owner;
+        }
+
+        /// <summary>
+        /// Creates one folder per name, each inside the one before it, and returns them outermost
+        /// first. The first folder goes under parent. If a call fails, the folders created before
+        /// it remain.
+        /// </summary>
+        public DramerelLbcFolder[] CreateFolderChain(string[] names, DramerelLbcFolder.Type folderType, DramerelLbcFolder parent)
+        {
+            DramerelLbcFolder[] folders = new DramerelLbcFolder[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each new folder becomes the parent of the next one.
+                parent = this.CreateFolder(names[i], folderType, parent);
+                folders[i] = parent;
+            }
+            return folders;
         }
 
         public DramerelLbcFolder CreateFolder(string name, DramerelLbcFolder.Type folderType, DramerelLbcFolder parent)
